When a player dies inside a damage zone, the zone quietly drops them from its list. They are never treated as having left. In a radiation zone their RadiationHandler is never told they left the field. If they were the last player, onNoPlayers never fires. When the body or respawned player later leaves the trigger, the exit logic runs against a player the zone no longer tracks. In a zone with zero damage and zero power, dead players are never dropped at all. Dying in a zone should count as leaving it, exactly once, whatever the zone's settings.

The tick loop in UpdateZone checks each listed player for FPPlayer.Dead.Active and calls playerList.RemoveAt(i) on them. It does nothing else. The bookkeeping that a real exit does lives only in OnTriggerExit. That bookkeeping is invoking onNoPlayers when the list becomes empty and calling RadiationHandler.OnExitRadiationField for radiation zones. A dead player therefore leaves the list without their radiation handler hearing about it. The handler probably keeps counting them as inside a field. A zone whose last occupant dies also goes quiet without ever raising onNoPlayers, so anything listening stays switched on. The existing comment in OnTriggerExit admits the onNoPlayers half of this.

The other half shows up later. When the dead player's collider finally leaves the trigger, OnTriggerExit calls playerList.Remove, which does nothing. It still checks Count == 0 and may invoke onNoPlayers. It also calls OnExitRadiationField unconditionally. The exit notifications thus arrive late, and onNoPlayers can fire for a zone that emptied long ago. It can even fire a second time if another exit already raised it.

The zone also has a blind spot. When damage and power are both approximately zero, the loop continues before it reaches the per-player loop. The dead check then never runs, and a dead player keeps such a zone's coroutine alive and its list non-empty indefinitely.

I want one place that means "this player has left the zone". The file already has a private RemovePlayer that nobody calls. I turn it into that place. It removes the player and returns false if the player was not listed. Otherwise it invokes onNoPlayers when the list becomes empty, calls OnExitRadiationField for radiation zones, and returns true. The order is the same as in OnTriggerExit today: onNoPlayers first, then the radiation exit. OnTriggerExit then just calls RemovePlayer. The dead-player branch in UpdateZone calls RemovePlayer(playerList[i]) instead of RemoveAt(i). Because RemovePlayer does nothing for a player who is no longer listed, a later trigger exit of someone already dropped for dying raises nothing. Each departure is reported exactly once.

I considered copying the radiation exit and the onNoPlayers check into the dead branch instead. That would leave OnTriggerExit still firing a second time for the same player. The shared helper with the Remove result as a guard solves both sides together.

There is a subtlety with the index. RemovePlayer removes the first occurrence of the player rather than slot i. If the same Player were listed twice, an earlier copy would already have been found dead and removed at its own index. So the first occurrence is always slot i, and the existing --i / continue stepping stays correct.

For the zero-zone case, I evaluate the "both values are zero" test once per tick into a local. I skip only the damage part for each player, after the dead check. Dead players are now swept from harmless zones too. Living players still keep the loop running as before, and the comment describing that condition gets updated.

Here is an example. A radiation zone has a single player who dies inside it. Today, on the next tick the list empties, the coroutine ends, no onNoPlayers fires, and the handler is not told. Later, when the body leaves the trigger, onNoPlayers fires and OnExitRadiationField is called. With the change, on that tick onNoPlayers fires and OnExitRadiationField is called right away, and the later trigger exit does nothing. In a chemical zone with damage 0 and power 0 and one dead player, the loop currently never ends. Now it drops the player on the first tick and stops.

One behaviour changes for callers. onNoPlayers can now fire from inside the tick loop, not only from a trigger exit. A test should pin down these cases. A player dying in a radiation zone triggers exactly one OnExitRadiationField and one onNoPlayers, and their later trigger exit triggers neither. A zone with damage and power both zero empties its list after a death. A living player who walks out still triggers both, as before.

@@ -57,9 +57,26 @@
         active = false;
     }
 
-    void RemovePlayer(Player player)
+    /// <summary>
+    /// Takes a player out of the zone and reports the departure. Returns false, and reports
+    /// nothing, if the player was no longer listed.
+    /// </summary>
+    bool RemovePlayer(Player player)
     {
-        playerList.Remove(player);
+        if (!playerList.Remove(player))
+            return false;
+
+        if (playerList.Count == 0)
+        {
+            onNoPlayers.Invoke();
+        }
+
+        if (damageType == DamageInfo.DamageType.Radiation)
+        {
+            player.RadiationHandler.OnExitRadiationField();
+        }
+
+        return true;
     }
 
     void OnTriggerEnter(Collider other)
@@ -97,19 +114,9 @@
 
             if (player != null)
             {
-                playerList.Remove(player);
-
-                // Dead players dropped inside UpdateZone never lead here, so they do not raise
-                // onNoPlayers.
-                if (playerList.Count == 0)
-                {
-                    onNoPlayers.Invoke();
-                }
-                
-                if (damageType == DamageInfo.DamageType.Radiation)
-                {
-                    player.RadiationHandler.OnExitRadiationField();
-                }
+                // Dead players already dropped inside UpdateZone were reported there, so they
+                // raise nothing here a second time.
+                RemovePlayer(player);
             }
         }
     }
@@ -126,19 +133,23 @@
         while (playerList.Count > 0)
         {
             yield return delay;
-            // When both values are zero, the tick does nothing but the loop keeps running.
-            if (Mathf.Approximately(damage, 0) && Mathf.Approximately(power, 0))
-                continue;
+            // When both values are zero, the tick only drops dead players, and the loop keeps
+            // running for the living ones.
+            bool harmless = Mathf.Approximately(damage, 0) && Mathf.Approximately(power, 0);
 
             for (int i = 0; i < playerList.Count; ++i)
             {
                 if (playerList[i].FPPlayer.Dead.Active)
                 {
-                    playerList.RemoveAt(i);
+                    // Dying counts as leaving, so radiation exit and onNoPlayers are reported.
+                    RemovePlayer(playerList[i]);
                     // Stepping back keeps the index on the element that shifted into slot i.
                     --i;
                     continue;
                 }
+
+                if (harmless)
+                    continue;
 
                 if (damageType == DamageInfo.DamageType.Radiation)
                 {
